The yearly report's database fetch fills in only the collected amounts: inheritance and gift tax, PCC, VAT and court fees. The matching paid-over amounts stay at zero unless someone retypes the same figures, although an office that has remitted everything it collected has identical numbers in both. Let calling code ask for the paid-over figures to be taken from the collected ones during the fetch, separately for each of the four amounts, replacing whatever those amounts held. It must be off by default, and charitable donations must stay untouched. Figures corrected after the fetch must not be overwritten on export.

GetStatystykli reads one aggregate row and puts its sums into POdDarowiznyPobrany, PCCPobrany, VATPobrany and OplataSadowaPobrana. Nothing is done with the four Wplacony counterparts, and the header comment says so outright: they keep whatever a caller assigns. Every amount in StatRoczna starts at 0, so after a fetch on a fresh object the collected side is filled and the paid-over side reads zero.

That zero does not stay internal. The header also states that ToXMLFile copies every StatRoczna value into the form fields, so a report exported straight after the fetch declares that nothing was remitted. Where an office has passed on everything it collected, the correct figure is already in the same object, one field away, and someone has to carry it across by hand. That is the awkwardness I want to remove.

It cannot become the default behaviour. A collected amount is not proof of payment, and code that relies on the present fetch must go on getting the same numbers. So this is something the caller asks for, and with nothing requested the fetch assigns exactly the fields it assigns today. The new property on XMLRejStatRoczna, WplaconeJakPobrane, therefore starts at Zadne.

A single boolean would be the smallest form, but it is too coarse. VAT is the obvious counterexample: the amount actually paid is usually reduced by input VAT, so it often differs from the VAT collected, while the taxes a notary only passes through tend to match. With one switch an office would have to accept a wrong VAT figure in order to get the other three. A flags enum with one value per amount, plus Wszystkie for all four, costs little more and lets the caller leave VAT out.

The copying itself belongs to StatRoczna, because both sides of each pair live there. I give it a method that takes the selection and assigns each chosen pair. It has to be a method, and the option has to stay off that class as a public field: the statistics form walks typeof(StatRoczna).GetFields() and converts grid text into each field, so a new public field there could turn up as an extra row of figures. Methods are not returned by GetFields, and the option sits on the report class instead.

The timing matters as much as the values. I could apply the selection at export, but the form writes its grid values into the same StatRoczna object, and a user who has just corrected a paid-over amount would lose the correction when the file is written. Doing it in the fetch means the figures are starting values: they are in place as soon as GetStatystykli has read the sums, and anything assigned afterwards survives.

The consequence on the other side is that a selected amount is overwritten on each fetch that returns a row, even if the caller assigned it beforehand. I considered filling only amounts that are still 0, but that breaks on a second fetch for another date range: the first range's figure is no longer 0, so it would be kept next to new collected sums. Overwriting what was explicitly selected is predictable, and a caller with its own figure for one amount simply leaves that flag out.

The call goes inside the existing Rows.Count check, after the fourth Pobrany assignment. If the table comes back without rows, the collected fields keep their previous values, and I want the paid-over fields to do the same instead of being refreshed from sums that may belong to an earlier range. Placing it last in the block also guarantees that all four collected values are current when they are copied.

Take a fetch on a new report where the row yields 12500.5 for PCC and 2300 for VAT. Under the present lines PCCPobrany is 12500.5 and VATPobrany is 2300, while PCCWplacony and VATWplacony both remain 0. With the selection set to PCC, PCCWplacony becomes 12500.5 and VATWplacony is still 0. With Wszystkie, VATWplacony becomes 2300 as well, and the gift tax and court fee pairs are matched in the same way. With the default, all paid-over amounts stay at 0, as now.

A second example shows the overwrite rule. Suppose the caller has assigned 900 to VATWplacony before fetching and the collected VAT is 2300. Today, and with VAT left out of the selection, the 900 survives the fetch. With VAT selected it becomes 2300. If 900 is assigned after the fetch instead, it stays in either case, because nothing in the fetch runs again on its own.

DarowiznaNaZeleCharytatywne stays outside all this. It has no collected counterpart, so there is no figure to take over, and the enum offers no value for it. Two comments do become false and have to be corrected: the header's claim that the Wplacony amounts are never filled here, and the note above the query saying the row fills only the Pobrany fields. For the flag checks I use plain bitwise tests, which work on any framework version the project may target.

Tests can pin most of this without a database by calling the copying method on a StatRoczna directly. Give the four collected amounts distinct values, so that a crossed pair shows up, then check each single flag, one combination, Wszystkie, and Zadne leaving preassigned paid-over amounts alone, with the donation unchanged every time. A further check should confirm that a new XMLRejStatRoczna starts with Zadne. The order inside the fetch needs a database-backed test, and whether the present test setup offers one still has to be checked.

@@ -3,8 +3,9 @@
  * maps them onto a 13-field XML form named p1 to p13. GetStatystykli fills the Pobrany sums, the
  * last repertory number and the protest count from the database for DataOd..DataDo. ToXMLFile
  * copies every StatRoczna value into the fields and writes the file only when IsValid returns
- * true. The Wplacony amounts and DarowiznaNaZeleCharytatywne are not filled here and keep whatever
- * a caller assigns.
+ * true. The Wplacony amounts keep whatever a caller assigns, unless WplaconeJakPobrane selects
+ * them; GetStatystykli then sets the selected ones to the Pobrany sums it has just read.
+ * DarowiznaNaZeleCharytatywne is never filled here.
  */
 using System;
 using System.Data;
@@ -18,6 +19,22 @@
 
 namespace FENLETEC.Repertorium.Plugins.RejNETWeb
 {
+    /// <summary>
+    /// Selects the Wplacony amounts of StatRoczna that are taken over from their Pobrany
+    /// counterparts. Values can be combined. DarowiznaNaZeleCharytatywne has no Pobrany
+    /// counterpart, so there is no value for it.
+    /// </summary>
+    [Flags]
+    public enum KwotyWplaconeRoczne
+    {
+        Zadne = 0,
+        POdDarowizny = 1,
+        PCC = 2,
+        VAT = 4,
+        OplataSadowa = 8,
+        Wszystkie = POdDarowizny | PCC | VAT | OplataSadowa
+    }
+
     /// <summary>
     /// Every amount starts at 0 and OstatniNrRepA starts as an empty string, so an unfilled report
     /// still serialises.
@@ -35,6 +52,25 @@
         public double DarowiznaNaZeleCharytatywne = 0;
         public int LiczbaProtestowWeksli = 0;
         public string OstatniNrRepA = ""; 
+
+        /// <summary>
+        /// Sets each selected Wplacony amount to its Pobrany counterpart, replacing the value it
+        /// held. Amounts that are not selected stay as they are.
+        /// </summary>
+        public void PrzepiszPobraneDoWplaconych(KwotyWplaconeRoczne kwoty)
+        {
+            if ((kwoty & KwotyWplaconeRoczne.POdDarowizny) != 0)
+                POdDarowiznyWplacony = POdDarowiznyPobrany;
+
+            if ((kwoty & KwotyWplaconeRoczne.PCC) != 0)
+                PCCWplacony = PCCPobrany;
+
+            if ((kwoty & KwotyWplaconeRoczne.VAT) != 0)
+                VATWplacony = VATPobrany;
+
+            if ((kwoty & KwotyWplaconeRoczne.OplataSadowa) != 0)
+                OplataSadowaWplacona = OplataSadowaPobrana;
+        }
     }
 
     public class XMLRejStatRoczna : XMLRejnetFile
@@ -61,6 +97,18 @@
         }
 
         public int LiczbaNotariuszy = 1;
+
+        KwotyWplaconeRoczne wplaconeJakPobrane = KwotyWplaconeRoczne.Zadne;
+        /// <summary>
+        /// The Wplacony amounts that GetStatystykli sets equal to the collected ones. Set it before
+        /// calling GetStatystykli. It is not applied when the file is written, so amounts corrected
+        /// after the fetch are kept.
+        /// </summary>
+        public KwotyWplaconeRoczne WplaconeJakPobrane
+        {
+            get{ return wplaconeJakPobrane; }
+            set{ wplaconeJakPobrane = value; }
+        }
 
         //Rok w ktorym sporządzone casy notarialne
         //POdatek od spadków i darowizn pobrany
@@ -155,8 +203,9 @@
         {
             DataTable tableOplata;
 
-            // Returns one aggregate row for the whole range, which fills only the Pobrany fields.
-            // If the table comes back with no rows, those fields keep their previous values.
+            // Returns one aggregate row for the whole range, which fills the Pobrany fields and
+            // the Wplacony fields selected in WplaconeJakPobrane. If the table comes back with no
+            // rows, all of those fields keep their previous values.
             tableOplata = BD.SExQueryDT("SELECT " +
                                         "SUM(podatek_od_spadkow_i_darowizn) AS podatek_od_spadkow_i_darowizn, " +
                                         "SUM(podatek_od_czynnosci_cywilnoprawnych) AS podatek_od_czynnosci_cywilnoprawnych, " +
@@ -173,6 +222,9 @@
                 statystyka.PCCPobrany          = Convertions.DoubleMToR(tableOplata.Rows[0]["podatek_od_czynnosci_cywilnoprawnych"].ToString());
                 statystyka.VATPobrany          = Convertions.DoubleMToR(tableOplata.Rows[0]["podatek_vat"].ToString());
                 statystyka.OplataSadowaPobrana = Convertions.DoubleMToR(tableOplata.Rows[0]["oplata_sadowa"].ToString());
+
+                // Must follow the four assignments above, because it copies the sums just read.
+                statystyka.PrzepiszPobraneDoWplaconych(wplaconeJakPobrane);
             }
 
             // The newest act in the range by id_czynnosci supplies the last repertory number. With
